A rotating cell whose line has no scissor state leaves a hole in the reel window. The static icon under the cell is skipped as if the rotating pair would take its place, but that pair is never drawn. RenderIcons still returns true for such a frame, and also when every icon in it fails to draw.

A rotation that cannot be drawn should leave the static icon under it visible. RenderIcons should return true only when at least one static or rotating icon was actually drawn, so callers can trust the result. Rotations on lines with a scissor state should look as they do now.

RenderIcons takes one snapshot of the active rotations per frame and uses it twice. The static pass skips any icon for which IsIconRotating reports a match in that snapshot, and the rotating pass then draws a leading and trailing pair for each rotation whose line has a scissor state. Sharing one snapshot is sound, because both passes have to agree on which cells are rotating. What they do not agree on is which rotations can really be drawn, and that gap is the cause of the problem.

The rotating pass loops over ScissorRasterizerStates and draws a rotation only when its line equals the current rasterizer index. If a line is negative, or is equal to or above the array length, no pass ever matches it. The present comment says so plainly: an icon whose line has no matching state is never drawn. The static pass knows nothing about this, so it still gives up the icon under that cell, and the player sees an empty spot until the rotation ends.

The return value has the same flaw. As soon as the snapshot holds one entry, result is set to true, regardless of what the two passes did. The header promises that RenderIcons returns whether anything was drawn, and the static pass honours that by collecting what DrawIcon returns. The rotating pass throws the same answer away for both halves of the pair. So a rotation that never reaches the screen is counted as drawn in two separate ways.

Take a slot five wide with three scissor states, and assume the line is the linear index divided by the width, which is probably what GetPositionFromLinearIndex computes. A rotation with linear index 15 lands on line 3. Today the passes for 0, 1 and 2 all step over it, the static icon in its cell is skipped, and RenderIcons returns true. With the new lines, 3 is not below the length of 3, so the rotation is left out, the static icon is drawn, and the result is whatever drawing the static icons reports.

A second input is linear index 7 in the same slot, which lands on line 1. That rotation passes the check, hides its static icon and is drawn in the second pass under the same state as today. The only difference is the result. If DrawIcon returns false for both halves and for every static icon, today's answer is true and the new one is false. If any one of those calls succeeds, the answer is true both before and after.

I want the decision made once, before either pass runs. CollectDrawableRotations walks EnumerateActiveIcons and keeps only rotations whose line has a scissor state, and RenderIcons gives that list to both passes. The static filter then needs no logic of its own, because a rotation that will not be drawn is simply not in the list. Order is kept as the provider yields it, so pairs within one line are drawn in the same sequence as now.

One alternative is to draw a rotation from a stray line anyway, either without a scissor or with its line clamped to the nearest state. Without a scissor the moving halves would probably spill over neighbouring cells, and with a clamped line they would be cut by a rectangle meant for another row. Showing the ordinary icon is the safer outcome, since that is what the cell displays whenever no rotation covers it. Another option is to put the line check inside the static filter, but then the rule would live in two places and could drift apart again.

The line calculation is now needed both when collecting and when choosing the pass, so I put it in a small GetLine helper that makes the same call to GetPositionFromLinearIndex with the slot width. This way the filter and the pass cannot disagree about a rotation's line. Both bounds matter in the check: the lower one covers a negative line, the upper one is exclusive because the rasterizer loop stops before the array length.

There is one ordering point to watch. The collection reads the length of ScissorRasterizerStates before the rotating pass calls Init again for the frame. The set has probably had its states since the renderer was constructed, and its length probably follows the slot height, so the later Init should refresh the rectangles and not the count. That still has to be checked in the set itself, but the present code offers no sign that the number of states varies between frames.

RenderRotatingIcons has to return a bool in place of void, and I use the compound or-assignment for every DrawIcon result. On bool operands that operator always evaluates its right side, so the trailing half is drawn even when the leading one already succeeded, and the rotating pass runs even when the static pass has set result to true. A short-circuiting form would quietly drop drawing, so this detail is worth keeping in mind.

One case stays as it is on purpose. If a rotation has a valid line but DrawIcon fails for its pair, the static icon under it remains hidden, because the static pass has finished by then. That frame is now reported honestly, though, which is the part a caller can act on. The scene object that owns this renderer constructs it and disposes of it, and neither of those calls changes. Whoever consumes the result may now receive false in a frame with an active rotation, so that consumer deserves a look.

A test should pin down four things. A rotation on a line equal to the number of states leaves its static icon drawn, and so does one on a negative line. A rotation on the last valid line still hides its static icon and draws both halves. With a valid rotation and every draw failing, the result is false. With static icons failing and only the trailing half succeeding, the result is true, which also proves that the trailing half is not ignored.

@@ -1,10 +1,11 @@
 /*
  * Draws a reel window's icons each frame, splitting them into icons that sit still and icons the
  * rotation provider reports as rotating. Icons handed over by UseIcons are drawn directly, except
- * those whose center falls inside the cell of an active rotation. Each rotating cell is then drawn
- * as its leading and trailing icon pair, under a scissor rasterizer state chosen by the cell's
- * line. RenderIcons returns whether anything was drawn, and nothing is drawn until UseIcons has
- * supplied a non-null list. Dispose releases the scissor state set.
+ * those whose center falls inside the cell of a rotation that can be drawn. Each such cell is then
+ * drawn as its leading and trailing icon pair, under a scissor rasterizer state chosen by the
+ * cell's line; a rotation on a line without such a state is ignored and hides no icon.
+ * RenderIcons returns whether any icon, static or rotating, was drawn, and nothing is drawn until
+ * UseIcons has supplied a non-null list. Dispose releases the scissor state set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,15 @@
             {
                 return false;
             }
-            // Copied once per frame, so the static filtering and the rotating pass both work from
-            // the same set of rotations.
-            var rotatingIcons = new List<RotationInfo>(_rotationProvider.EnumerateActiveIcons()); 
+            // Collected once per frame, so the static filtering and the rotating pass both work
+            // from the same set of rotations, and only from those that can be drawn.
+            var rotatingIcons = CollectDrawableRotations();
             var result = RenderStaticIcons(time, renderContext, _drawableIcons, rotatingIcons);
             if(rotatingIcons.Count > 0)
             {
-                RenderRotatingIcons(time, renderContext, rotatingIcons);
-                // A frame with any active rotation always counts as drawn, even if every static
-                // icon was skipped or failed to draw.
-                result = true;
+                // Rotating icons count like static ones: only a successful draw makes the frame
+                // count as drawn.
+                result |= RenderRotatingIcons(time, renderContext, rotatingIcons);
             }
             return result;
         }
@@ -108,10 +108,15 @@
             return result;
         }
 
-        private void RenderRotatingIcons(GameTime time, RenderContext renderContext, List<RotationInfo> rotatingIcons)
-        {
+        /// <summary>
+        /// Draws the leading and trailing icons of the given rotations, line by line. Returns
+        /// whether at least one of those icons was drawn.
+        /// </summary>
+        private bool RenderRotatingIcons(GameTime time, RenderContext renderContext, List<RotationInfo> rotatingIcons)
+        {
+            var result = false;
             // Working copy: icons are removed once drawn, so later line passes scan fewer entries
-            // and the provider's snapshot stays intact.
+            // and the caller's list stays intact.
             var remainingRotatingIcons = new List<RotationInfo>(rotatingIcons);
 
             // Re-initialized from the node on every frame that has rotations, so the scissor
@@ -126,16 +131,15 @@
                 renderContext.BatchStateManager.PushStates(baseState);
                 for(int remainingIndex = 0; remainingIndex < remainingRotatingIcons.Count; remainingIndex++)
                 {
-                    // Only the line is used: an icon is drawn in the pass whose rasterizer index
-                    // equals its line, and an icon whose line has no matching state is never
-                    // drawn.
-                    LinearMatrixUtils.GetPositionFromLinearIndex(remainingRotatingIcons[remainingIndex].LinearIndex, _slotSize.Width, out _, out int line);
-                    if(line != rasterizerIndex)
+                    // An icon is drawn in the pass whose rasterizer index equals its line. Icons
+                    // whose line has no matching state were left out when the list was collected.
+                    var rotation = remainingRotatingIcons[remainingIndex];
+                    if(GetLine(rotation) != rasterizerIndex)
                     {
                         continue;
                     }
-                    IconReelRenderUtils.DrawIcon(time, renderContext, _self, _imageModel, remainingRotatingIcons[remainingIndex].Leading);
-                    IconReelRenderUtils.DrawIcon(time, renderContext, _self, _imageModel, remainingRotatingIcons[remainingIndex].Trailing);
+                    result |= IconReelRenderUtils.DrawIcon(time, renderContext, _self, _imageModel, rotation.Leading);
+                    result |= IconReelRenderUtils.DrawIcon(time, renderContext, _self, _imageModel, rotation.Trailing);
                     // Removing and then stepping the index back keeps the loop on the element that
                     // shifted into this slot.
                     remainingRotatingIcons.RemoveAt(remainingIndex);
@@ -143,6 +147,7 @@
                 }
                 renderContext.BatchStateManager.PopStates();
             }
+            return result;
         }
 
         private bool IsIconRotating(Vector2D position, List<RotationInfo> rotatingIcons)
@@ -175,6 +180,32 @@
                 iconCenter.Y < cell.Y + cell.Height;
         }
 
+        /// <summary>
+        /// Takes the active rotations in the provider's order, without those whose line has no
+        /// scissor state. Such a rotation is never drawn, so it must not hide the static icon
+        /// under its cell either.
+        /// </summary>
+        private List<RotationInfo> CollectDrawableRotations()
+        {
+            var drawableRotations = new List<RotationInfo>();
+            var lineCount = _rasterizerStatesSet.ScissorRasterizerStates.Length;
+            foreach (RotationInfo rotation in _rotationProvider.EnumerateActiveIcons())
+            {
+                var line = GetLine(rotation);
+                if (line >= 0 && line < lineCount)
+                {
+                    drawableRotations.Add(rotation);
+                }
+            }
+            return drawableRotations;
+        }
+
+        private int GetLine(RotationInfo rotation)
+        {
+            LinearMatrixUtils.GetPositionFromLinearIndex(rotation.LinearIndex, _slotSize.Width, out _, out int line);
+            return line;
+        }
+
         #region IDisposable Support
 
         public void Dispose()
